Picking a track with a car from another country opens a "change car?" dialog. Answering Yes swaps in the country's own car and closes the dialog, but nothing else happens. The player has to find and press the same track again before the race starts. No is only a way to back out.

After agreeing to the car change, the race should start straight away on the track that was pressed. The dialog should also show which track is waiting on the answer. No should still just cancel and leave the current car alone.

Today a press on an open track calls checkCar. If that returns true, the button handler in printTrackList saves the track name under the selected country name plus SelectedTrack, then calls PlayerPrefsLogic.Loading with CountryProp.SceneName. If checkCar returns false, it has already set showModal. The handler then does nothing, and the pressed track is lost at that moment.

checkCar returns false when the stored car's homeCountry differs from the selected country and the country's last track has a stored reward below 2. In that case OnGUI draws GUI.ModalWindow with modalDialog. Its Yes branch looks up the country's car with SponsorsAndPartsLogic.GetCarAssignedToCountry, parses it into CarList, stores it with SetInt on PlayerPrefsLogic.Car, calls loadCarScript.initialComponents and clears showModal. No only clears showModal. Neither branch knows which track caused the question.

So the gap is simply that the track is never kept. The fix is to remember the pressed track when checkCar says no. Then Yes can continue with it, and No can forget it. I will add a private String field next to showModal to hold that name. When checkCar returns false, the button handler stores CountryProp.TrackList[i] in it.

To avoid two copies of the "save the track and load the scene" code, I will move those two statements into a small startTrack method that takes the track name. The direct path in printTrackList calls it when checkCar passes. The Yes branch of modalDialog calls it after the car is switched. The stored key stays the same: the selected country's name read back from prefs plus PlayerPrefsNames.SelectedTrack.ToString(). The scene also stays CountryProp.SceneName, so nothing that reads that key later sees a different format.

I considered running checkCar again inside Yes and only loading if it passes. That would depend on the newly assigned car's homeCountry matching the selected country's name. This is probably true, because the car is looked up by that country, but I would be trusting a string match in another class. More importantly, checkCar sets showModal as a side effect, so a mismatch would reopen the dialog in a loop. The player has just explicitly accepted the country's car, so going straight to startTrack matches what they asked for.

Inside Yes, I copy the pending name into a local and clear the field before calling startTrack. That way the field is not left set if loading returns and the GUI keeps drawing for a frame. The null check before that covers the case where the modal is somehow open with nothing pending. Yes then behaves exactly as today: car swapped, dialog closed, no load. No clears showModal as before and also sets the pending track back to null. A later modal raised from a different track then cannot start the old one.

The dialog should tell the player what they are agreeing to. The window is 400 by 150, with the buttons at y 90 and a height of 50. That leaves room above them for a label at Rect(20, 40, 360, 40). I will draw the pending track name there in shortcutsStyle, which is already an 18-point, upper-centred label style built from the skin, so it fits the rest of the screen. The label is drawn only when a track is pending. The window title is still the localized ChangeCarQuestion string. I add no new localization keys, because the track name is already the text shown on the track button.

The country cannot change while the dialog is up, because GUI.ModalWindow blocks the country buttons underneath. CountryProp.SceneName read inside startTrack is therefore still the scene of the country whose track was pressed. The selected-country pref is also still the value it had when the track was pressed.

Some comments go stale and need updating. The file header says that when the check passes the track is saved and the scene loads. It should also say that accepting the offered car starts the pressed track at once. The checkCar comment says that returning false makes the caller load nothing. That should now say the caller holds the pressed track until the modal is answered. The Yes and No branches each get a short comment. The old comment in the button handler about the stored key moves to startTrack. The showModal comment ("cleared by either button") stays true.

Here is an example. The selected country is Israel, the stored car has a different homeCountry, and the last Israeli track has no reward, so it reads below 2. The player presses the first track. Today checkCar returns false and the modal opens. Yes stores the Israeli car and closes the dialog, and the player is left on the selection screen. With the new lines the modal shows that track's name, and Yes stores the car, writes the Israel-plus-SelectedTrack key with that track name and loads the country's scene. No closes the dialog in both versions and leaves the car unchanged.

In a second case the stored car already belongs to Israel. checkCar returns true, startTrack writes the same key and loads the same scene as the current inline code does. That path looks the same to the player.

A test should cover four things. Pressing a track with a foreign car and answering Yes ends with SelectedTrack set to that track and the scene load requested. Answering No leaves both the car and SelectedTrack unchanged. After a No, a later Yes for a different track starts only the second track. A track pressed with the home car still loads immediately without the dialog.

doSave and the unused selectedTrack field are left alone. They write under a different key, and changing them would alter stored data this task does not touch.

@@ -4,7 +4,8 @@
  * reward of at least 2. The chosen country is kept in player prefs and rebuilt into CountryProp
  * whenever it changes, and printTrackList reads CountryProp for track names, scene and lock state.
  * Pressing an open track runs checkCar, which may raise a modal offering the country's own car; if
- * the check passes, the track name is saved under a per-country key and the country's scene loads.
+ * the check passes, the track name is saved under a per-country key and the country's scene loads,
+ * and if the player accepts the offered car the pressed track starts the same way at once.
  * Start must run before OnGUI so the styles and CountryProp exist.
  */
 using System;
@@ -41,6 +42,11 @@
 	/// modalDialog.
 	/// </summary>
 	private bool showModal;
+	/// <summary>
+	/// Name of the track whose press raised the car-change modal; Yes starts it after switching
+	/// the car, No forgets it.
+	/// </summary>
+	private String pendingTrack;
 
 	public LoadCar loadCarScript;
 
@@ -240,11 +246,11 @@
 				{
 					if(checkCar())
 					{
-						// The track is stored under the selected country name plus SelectedTrack
-						// before the scene loads.
-						PlayerPrefsLogic.SetString(PlayerPrefsLogic.GetString(PlayerPrefsNames.SelectedCountry.ToString()) + 
-						                           PlayerPrefsNames.SelectedTrack.ToString(), CountryProp.TrackList[i]);
-						PlayerPrefsLogic.Loading(CountryProp.SceneName);
+						startTrack(CountryProp.TrackList[i]);
+					}else
+					{
+						// Kept so the modal can name it and Yes can start it without a second press.
+						pendingTrack = CountryProp.TrackList[i];
 					}
 				}
 				// Both helpers read GetLastRect, which is still the track button because
@@ -267,7 +273,7 @@
 		CarProperties carProp = new CarProperties(carId);
 		// Offers a car change when the stored car's home country differs from the selected one and
 		// the country's last track has a stored reward below 2; returning false makes the caller
-		// load nothing.
+		// hold the pressed track until the modal is answered.
 		if(PlayerPrefsLogic.GetString(PlayerPrefsNames.SelectedCountry.ToString())!= carProp.homeCountry && PlayerPrefsLogic.GetInt(CountryProp.TrackList[(CountryProp.TrackList.Length-1)]+PlayerPrefsNames.Reward.ToString()) < 2)
 		{
 			showModal = true;
@@ -280,6 +286,12 @@
 
 	public void modalDialog (int id)
 	{
+		// Names the track that waits on the answer, above the two buttons.
+		if (pendingTrack != null)
+		{
+			GUI.Label(new Rect(20, 40, 360, 40), pendingTrack, shortcutsStyle);
+		}
+
 		if(GUI.Button(new Rect(80, 90, 110, 50),ScriptLocalization.Get("Yes")))
 		{
 			// Yes stores the car assigned to the selected country in place of the current one;
@@ -290,12 +302,31 @@
 			PlayerPrefsLogic.SetInt(PlayerPrefsLogic.Car, (int)defaultCarByCountry);
 			loadCarScript.initialComponents(carName);
 			showModal = false;
+			// The race goes on with the track that raised the question, so it need not be
+			// pressed a second time.
+			if (pendingTrack != null)
+			{
+				String track = pendingTrack;
+				pendingTrack = null;
+				startTrack(track);
+			}
 		}
 
 		if(GUI.Button(new Rect(210, 90, 110, 50),ScriptLocalization.Get("No")))
 		{
+			// No keeps the current car and drops the waiting track.
 			showModal = false;
-		}
+			pendingTrack = null;
+		}
+	}
+
+	public void startTrack(String trackName)
+	{
+		// The track is stored under the selected country name plus SelectedTrack
+		// before the scene loads.
+		PlayerPrefsLogic.SetString(PlayerPrefsLogic.GetString(PlayerPrefsNames.SelectedCountry.ToString()) + 
+		                           PlayerPrefsNames.SelectedTrack.ToString(), trackName);
+		PlayerPrefsLogic.Loading(CountryProp.SceneName);
 	}
 	
 	public void doSave()
